Every Excel export of the report endpoints is offered under the same file name, Reports.xlsx, whether it holds scientists, publications, publications by research area or the hierarchical scientist report. Someone who saves several of them ends up with files that can only be told apart by opening them, and a later export of the same report looks just like an earlier one. The offered file name should say which report the workbook contains and the day it was exported. The routes, the content type, the inline disposition and the workbook contents should stay as they are.

Each of the four export actions ends with the same steps. It sets the content type to application/vnd.ms-excel, sets an inline content disposition, assigns the literal Reports.xlsx as the file name, and returns the response. Nothing in those steps depends on which report was produced, although each action knows exactly which one it is, because the callback just above calls a different method on excelProcessor. The information a user needs is there and simply never reaches the header.

Two things belong in the name: the report and the day. The report name alone separates a publication export from a scientist export, but not this month's publication export from last month's, and these files are the sort of thing people keep and compare. A time of day would go further, but it makes the name longer for little gain, since two exports of one report on the same day can still be handled by the browser's usual numbering of duplicates. I settle on the report name, an underscore, the date as year, month and day, and the xlsx extension.

The smallest option is to put a different literal in each action. That would do for the report name, but the date would then have to be formatted in four places, on top of the header assignments that are already repeated four times. I prefer to give the actions one private method that takes the response and the report name, sets all the headers and returns the result. Each action then states only its own name, and the naming pattern cannot drift between exports.

I also consider passing that method the writing callback, so that it builds the PushStreamContent as well. I leave that where it is. PushStreamContent probably accepts both synchronous and task-returning callbacks, and which one applies follows from what the excelProcessor methods return. Forcing them all through one delegate type could change how the stream is written, which has nothing to do with the file name. The method therefore receives a response whose content is already set.

Take a scientist export and a publication export made on 17 May 2024. Under the present lines both responses carry the file name Reports.xlsx. Under the new ones the first carries ScientistReport_2024-05-17.xlsx and the second PublicationReport_2024-05-17.xlsx. The same publication export a day later gives PublicationReport_2024-05-18.xlsx, where today it would be Reports.xlsx once more.

The date is formatted with the invariant culture, so the server's regional settings cannot alter its calendar or digits. Year first means files of one report sort by date in a folder. It is the server's local date, so an export close to midnight may carry a day that differs from the user's own; that is acceptable for a label. The report names are plain Latin letters without spaces, although the audit notes are in Bulgarian, because non-ASCII text in this header needs special encoding that clients treat unevenly. The names come from fixed strings in the actions and not from the request, so there is no odd input to clean up.

What a caller notices is the changed file name and nothing else in the headers: the content type string and the inline disposition are the same values as now. A client that compares the name with Reports.xlsx would be affected, and so it is worth checking whether the front end does that or sets its own download name. The new code needs the System and System.Globalization namespaces imported, and the comment in the scientist export that says the Reports.xlsx name is set the same way everywhere has to be reworded, since it stops being true.

A test should call each of the four exports and pin the whole file name: the expected report name, the current date in the year-first form, and the extension. It should also assert that the disposition type is still inline and the media type still application/vnd.ms-excel. Running one case under a culture with a different calendar would guard the invariant formatting. As the date is read from the clock, the test should take the day before and after the call and accept either, so that it does not fail at midnight.

@@ -7,7 +7,9 @@
  * workbook through IExcelProcessor. The shared RisDbContext serves both the lot lookups in
  * OrganizationLotUsers and, through the services that take it, the report queries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -378,12 +380,9 @@
             {
                 Content = new PushStreamContent((stream, content, transportContext) => excelProcessor.ExportScientistReport(result, stream))
             };
-            // The content type, the inline disposition and the Reports.xlsx file name are set the
-            // same way in every export action.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline");
-            response.Content.Headers.ContentDisposition.FileName = "Reports.xlsx";
-            return ResponseMessage(response);
+            // Every export action finishes through the same helper, which sets the content type,
+            // the inline disposition and the file name; only the report name differs.
+            return ExcelWorkbookResponse(response, "ScientistReport");
         }
 
         [Route(nameof(PublicationExport))]
@@ -415,10 +414,7 @@
                 Content = new PushStreamContent((stream, content, transportContext) =>
                     excelProcessor.ExportPublicationReport(result, stream))
             };
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline");
-            response.Content.Headers.ContentDisposition.FileName = "Reports.xlsx";
-            return ResponseMessage(response);
+            return ExcelWorkbookResponse(response, "PublicationReport");
         }
 
         [Route(nameof(ScientistPublicationResearchAreaExport))]
@@ -445,10 +441,7 @@
                 Content = new PushStreamContent((stream, content, transportContext) =>
                     excelProcessor.ExportScientistPublicationResearchAreaReport(result, stream))
             };
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline");
-            response.Content.Headers.ContentDisposition.FileName = "Reports.xlsx";
-            return ResponseMessage(response);
+            return ExcelWorkbookResponse(response, "ScientistPublicationResearchAreaReport");
         }
 
         [Route(nameof(ScientistFacultyExport))]
@@ -517,9 +510,21 @@
                 Content = new PushStreamContent((stream, content, transportContext) =>
                     excelProcessor.ExportScientistFacultyReport(result, stream))
             };
+            return ExcelWorkbookResponse(response, "ScientistFacultyReport");
+        }
+
+        /// <summary>
+        /// Finishes an export response whose content is already set. The file name is made of the
+        /// report name and the server's current date, for example ScientistReport_2024-05-17.xlsx.
+        /// </summary>
+        private IHttpActionResult ExcelWorkbookResponse(HttpResponseMessage response, string reportName)
+        {
+            // The invariant culture keeps the date the same whatever the server's regional settings.
+            var exportDate = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
             response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline");
-            response.Content.Headers.ContentDisposition.FileName = "Reports.xlsx";
+            response.Content.Headers.ContentDisposition.FileName = $"{reportName}_{exportDate}.xlsx";
             return ResponseMessage(response);
         }
 
